The OBV indicator draws only the raw on-balance volume line and has no way to smooth it. Traders usually read OBV against its own moving average, which serves as a signal line. Today any parameter passed to this indicator is logged as an error and rejected.

The indicator should accept an optional averaging period. With the period set, it should show an extra titled value for the average at the newest bar and under the cursor, and draw the average as a second line in its own colour. With no parameter, it must behave exactly as it does now.

At present `SetIndicatorParam` accepts only an empty parameter list. Any other list is logged with the "ema indicator params error" message and returned from before `iParams` is touched. The indicator has one title text (`obvTitle`) and one value text (`obvText`). `UpdateTextData` and `GetPointDataInfo` write the OBV value at one bar index into `obvText`. `ExecuteDraw` walks neighbouring x-axis coordinates and joins the OBV points of each series. No setting smooths the line, and no second value exists to read it against. The gap is a missing feature in this indicator's own job, not a bug in the drawing.

The parameter is the natural way in, because the indicator framework already passes settings as `params object[]`. I will accept either an empty list, as today, or exactly one positive `int`, which is the moving-average period. Anything else still produces the same log text and return, so `iParams` keeps its old value as it does now. An empty list resets the period to 0 and turns the average off. That keeps the only existing way of configuring the indicator unchanged.

The average has to come from the OBV data already exposed through `KNIndicatorGetOnBalanceVolume`, because no native average of OBV is available here. I will add one private helper. For a bar index it reads the `maPeriod` samples ending at that index and sums their values. If any sample pointer is `IntPtr.Zero`, or the window would start below index 0, it returns false. The numeric average is therefore exact.

The drawing needs a pixel y for the average. The struct carries only a pixel position for each raw value, and there is no value-to-pixel call on the y axis that this class already uses. I will average the samples' `position.y` as well. On a linear y axis, the average of the pixel heights is the pixel height of the averaged value, so this places the point correctly. The y axis is probably linear for this indicator, and that still has to be checked. I take the x of the newest sample in the window, because the average belongs to that bar.

The helper reports point validity separately from value availability. The text can show an average even when some sample's y fails `KnFuncHelp.CheckDataValidity`, or the bar's x is negative. Only the line needs a valid point. For the average line I apply the start-point checks to both ends. The existing OBV loop checks only `m1`, and I leave that loop as it is.

The average needs its own texts. Creating them always would put an empty "MAOBV" label on every chart that uses no period, which changes today's display. So the title and value texts are created only while a period is set and destroyed when it goes back to 0. A period change on existing texts only rewrites the title through `UpdateText`. Creation waits until `InitIndicator` has created the OBV texts, so the average always appears after them. `InitIndicator` therefore asks for the average texts right after creating its own. `SetIndicatorParam` may run before or after `InitIndicator`, and both orders end with the same texts.

Colours follow the same ordering concern. `SetLineStyle` may run before the average texts exist. So it stores a head colour and a line colour for the average, plus a flag saying they are set, and applies them to whatever texts exist. Newly created texts pick them up too. The average takes `ColorList[colorIndex + needColorCount]`, the first colour after the ones given to the series. When the list has no entry there, it falls back to `ColorList[colorIndex]`, so a short palette does not throw. `iColors` keeps exactly the colours it keeps today, so the `Destroy` return value and the `iColors[indexNum]` pairing in `ExecuteDraw` do not change.

In `ExecuteDraw` the average is a second pass inside the per-series loop, after the OBV segments. It sets `lineStyle.LineColor` to the average colour when one is set, probably changing the shared `LinePen` the same way the series colour does. Then it joins coordinate i - 1 to i through the helper. The next series resets `LineColor` from `iColors[indexNum]` at the top of the loop, so the colour change does not leak into it. With no period, the pass is skipped entirely, and drawing is identical to today.

`UpdateTextData` and `GetPointDataInfo` both update `maText` next to `obvText`, using the same index each already uses. In `UpdateTextData` that is `lastIndexValue`; in `GetPointDataInfo` it is `coordinatefield.index`. When the window cannot be filled, for example in the first period - 1 bars, the average text is left unchanged. That matches how a pixel without a coordinate leaves `obvText` unchanged. `Destroy` releases the average texts when they exist, before the manager releases the series.

The file's header comment says `SetIndicatorParam` accepts only an empty list and that `Destroy` releases both texts. Both statements become false, so I rewrite the header. I also reword the comment in `Destroy` that speaks of "both text elements".

An example. Take a period of 3 and OBV values 100, 150, 120 and 200 at bars 0 to 3. Today `SetIndicatorParam(3)` logs the error, keeps the old `iParams`, and only the OBV value shows, "200.0000" at the newest bar. With the new lines, "MAOBV3:" appears with "156.6667", because (150 + 120 + 200) / 3 = 156.6667. Hovering bar 1 gives a window starting at -1, so the average text keeps its previous value while the OBV text shows "150.0000". For pixels, if those bars sit at y = 10, 40, 25 and 70 above the bottom, the average point at bar 3 is at (40 + 25 + 70) / 3 = 45. With `rectangle.Y` = 20 and `Height` = 100, its screen y is 75.

A second example covers rejection. `SetIndicatorParam(0)` or `SetIndicatorParam("5")` logs the existing message and returns, exactly as any non-empty list does today. `SetIndicatorParam()` turns an earlier average off and destroys its texts.

The cost is about period reads per coordinate per end, which is fine for typical periods. I chose not to cache a running sum, because bars can be reached in any order through `GetPointDataInfo`. Averaging in C# rather than calling into the manager keeps the change inside this class.

A test should pin down several things. Set the period to 3 and feed the values above: the newest-bar average is 156.6667 and bar 1 yields nothing. Parameters of 0, a negative number, a string or two ints are rejected and leave the previous period in place. An empty list after a period removes the average texts. With a palette of exactly `colorIndex + needColorCount` entries, the average falls back to the value colour instead of throwing. `Destroy` still returns the count of `iColors`.

@@ -1,9 +1,11 @@
 /*
- * Shows an on-balance volume line and its current value. InitIndicator registers one series under
- * the key "OBV" and creates a title text and a value text. SetIndicatorParam accepts only an empty
- * parameter list. UpdateTextData reads the value at the newest bar, GetPointDataInfo reads it
- * under a pixel column, and ExecuteDraw joins consecutive coordinates with segments coloured from
- * iColors. Destroy releases both texts and the series.
+ * Shows an on-balance volume line and its current value, optionally with a moving average of it.
+ * InitIndicator registers one series under the key "OBV" and creates a title text and a value
+ * text. SetIndicatorParam accepts an empty parameter list, or a single positive int period that
+ * adds an "MAOBV" title and value text and a second line averaging the last period OBV values.
+ * UpdateTextData reads the values at the newest bar, GetPointDataInfo reads them under a pixel
+ * column, and ExecuteDraw joins consecutive coordinates with segments coloured from iColors, and
+ * joins the average with its own colour. Destroy releases all texts and the series.
  */
 using DorriVik;
 using DorriVik.KnCandlestick;
@@ -34,6 +36,24 @@
         private KnTextElement obvText = null;
 
         /// <summary>
+        /// Period of the moving average drawn over the OBV line; 0 means no average.
+        /// </summary>
+        private int maPeriod = 0;
+
+        private KnTextElement maTitle = null;
+
+        private KnTextElement maText = null;
+
+        /// <summary>
+        /// Colours of the average, kept until the average texts exist.
+        /// </summary>
+        private Color maHeadColor = Color.Empty;
+
+        private Color maColor = Color.Empty;
+
+        private bool maColorSet = false;
+
+        /// <summary>
         /// Divisor used by SetMinBarSize, which halves the requested width.
         /// </summary>
         private int coordinateCount = 2;//坐标轴的个数
@@ -72,6 +92,9 @@
 
             textManagement.CreateText(obvTitle);
             textManagement.CreateText(obvText);
+
+            // A period set before initialisation gets its texts after the OBV texts.
+            UpdateMaTexts();
         }
 
         /// <summary>
@@ -80,12 +103,22 @@
         /// <param name="iparams">指标的参数</param>
         public override void SetIndicatorParam(params object[] iparams)
         {
-            // Any non-empty parameter list is logged and rejected, leaving iParams as they were.
-            if (iparams.Count() != 0)
+            // An empty list turns the average off; a single positive int is the average period.
+            // Any other list is logged and rejected, leaving iParams and the period as they were.
+            int period = 0;
+            if (iparams.Count() == 1 && iparams[0] is int)
+            {
+                period = (int)iparams[0];
+            }
+
+            if (iparams.Count() > 1 || (iparams.Count() == 1 && period <= 0))
             {
                 IxveZa.Write(IxveZaEnum.ERROR, "ema indicator params error:{0}", iparams);
                 return;
             }
+
+            maPeriod = period;
+            UpdateMaTexts();
 
             iParams = iparams;
         }
@@ -125,6 +158,15 @@
                 // one with data is shown.
                 obvText.UpdateText(string.Empty, m.value.ToString("f4"));
 
+                double maValue;
+                float maX;
+                float maY;
+                bool maPointValid;
+                if (maText != null && TryGetMaObv(key.Value, lastIndexValue, out maValue, out maX, out maY, out maPointValid))
+                {
+                    maText.UpdateText(string.Empty, maValue.ToString("f4"));
+                }
+
             }
         }
 
@@ -156,6 +198,16 @@
                 KNOnBalanceVolumeData m = (KNOnBalanceVolumeData)Marshal.PtrToStructure(obvPtr, typeof(KNOnBalanceVolumeData));
 
                 obvText.UpdateText(string.Empty, m.value.ToString("f4"));
+
+                // A bar without a full averaging window leaves the average text unchanged.
+                double maValue;
+                float maX;
+                float maY;
+                bool maPointValid;
+                if (maText != null && TryGetMaObv(key.Value, coordinatefield.index, out maValue, out maX, out maY, out maPointValid))
+                {
+                    maText.UpdateText(string.Empty, maValue.ToString("f4"));
+                }
 
             }
 
@@ -182,6 +234,15 @@
             {
                 iColors.Add(colorStyle.ColorList[colorIndex + i]);
             }
+
+            // The average takes the first colour after the series colours, or the value colour when
+            // ColorList has no entry there. It is not kept in iColors.
+            int maColorIndex = colorIndex + needColorCount;
+            maColor = maColorIndex < colorStyle.ColorList.Count() ? colorStyle.ColorList[maColorIndex] : colorStyle.ColorList[colorIndex];
+            maHeadColor = colorStyle.ColorHead;
+            maColorSet = true;
+
+            ApplyMaTextColors();
         }
 
         /// <summary>
@@ -260,7 +321,179 @@
                     // The segment is drawn with the shared lineStyle pen.
                     graphics.DrawLine(lineStyle.LinePen, m1.position.x, m1.position.y, m2.position.x, m2.position.y);
                 }
-            }
+
+                if (maPeriod <= 0)
+                {
+                    continue;
+                }
+
+                // The average is drawn over the series with its own colour; the next series sets its
+                // colour again at the top of the loop.
+                if (maColorSet)
+                {
+                    lineStyle.LineColor = maColor;
+                }
+
+                for (int i = 1; i < coordinateSize; i++)
+                {
+                    IntPtr maCafPtrOne = KnIChart.KNCoordinateAxisGetCoordinate(xAxisHandle, i - 1);
+                    IntPtr maCafPtrTwo = KnIChart.KNCoordinateAxisGetCoordinate(xAxisHandle, i);
+                    if (maCafPtrOne == IntPtr.Zero || maCafPtrTwo == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+
+                    KNCoordinateField maFieldOne = (KNCoordinateField)Marshal.PtrToStructure(maCafPtrOne, typeof(KNCoordinateField));
+                    KNCoordinateField maFieldTwo = (KNCoordinateField)Marshal.PtrToStructure(maCafPtrTwo, typeof(KNCoordinateField));
+
+                    double maValueOne;
+                    float maXOne;
+                    float maYOne;
+                    bool maValidOne;
+                    if (!TryGetMaObv(indicator.Value, maFieldOne.index, out maValueOne, out maXOne, out maYOne, out maValidOne) || !maValidOne)
+                    {
+                        continue;
+                    }
+
+                    double maValueTwo;
+                    float maXTwo;
+                    float maYTwo;
+                    bool maValidTwo;
+                    if (!TryGetMaObv(indicator.Value, maFieldTwo.index, out maValueTwo, out maXTwo, out maYTwo, out maValidTwo) || !maValidTwo)
+                    {
+                        continue;
+                    }
+
+                    maXOne += rectangle.X;
+                    maYOne = rectangle.Height + rectangle.Y - maYOne;
+                    maXTwo += rectangle.X;
+                    maYTwo = rectangle.Height + rectangle.Y - maYTwo;
+
+                    graphics.DrawLine(lineStyle.LinePen, maXOne, maYOne, maXTwo, maYTwo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Averages the OBV of the maPeriod bars ending at index.
+        /// </summary>
+        /// <param name="indicatorHandle">指标句柄</param>
+        /// <param name="index">窗口最后一根K线的索引</param>
+        /// <param name="maValue">平均值</param>
+        /// <param name="maX">最后一根K线的横坐标</param>
+        /// <param name="maY">平均的纵坐标(自底部起)</param>
+        /// <param name="pointValid">坐标是否可绘制</param>
+        /// <returns>窗口完整时为true</returns>
+        private bool TryGetMaObv(IntPtr indicatorHandle, int index, out double maValue, out float maX, out float maY, out bool pointValid)
+        {
+            maValue = 0;
+            maX = 0;
+            maY = 0;
+            pointValid = false;
+
+            int first = index - maPeriod + 1;
+            if (maPeriod <= 0 || first < 0)
+            {
+                return false;
+            }
+
+            double sumValue = 0;
+            double sumY = 0;
+            bool valid = true;
+            for (int k = first; k <= index; k++)
+            {
+                IntPtr ptr = KnIChart.KNIndicatorGetOnBalanceVolume(indicatorHandle, k);
+                if (ptr == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                KNOnBalanceVolumeData data = (KNOnBalanceVolumeData)Marshal.PtrToStructure(ptr, typeof(KNOnBalanceVolumeData));
+                sumValue += data.value;
+
+                // On a linear axis the average of the pixel heights is the height of the average.
+                if (KnFuncHelp.CheckDataValidity(data.position.y))
+                {
+                    sumY += data.position.y;
+                }
+                else
+                {
+                    valid = false;
+                }
+
+                if (k == index)
+                {
+                    maX = (float)data.position.x;
+                    if (data.position.x < 0)
+                    {
+                        valid = false;
+                    }
+                }
+            }
+
+            maValue = sumValue / maPeriod;
+            maY = (float)(sumY / maPeriod);
+            pointValid = valid;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates, retitles or destroys the average texts to match maPeriod.
+        /// </summary>
+        private void UpdateMaTexts()
+        {
+            if (maPeriod <= 0)
+            {
+                if (maTitle != null)
+                {
+                    textManagement.Destroy(maTitle);
+                    maTitle = null;
+                }
+
+                if (maText != null)
+                {
+                    textManagement.Destroy(maText);
+                    maText = null;
+                }
+
+                return;
+            }
+
+            // The average texts follow the OBV texts, so they wait for InitIndicator.
+            if (obvTitle == null)
+            {
+                return;
+            }
+
+            string title = "MAOBV" + maPeriod + ":";
+            if (maTitle == null)
+            {
+                maTitle = new KnTextElement(title, string.Empty);
+                maText = new KnTextElement(string.Empty, "0.0000");
+
+                textManagement.CreateText(maTitle);
+                textManagement.CreateText(maText);
+            }
+            else
+            {
+                maTitle.UpdateText(title, string.Empty);
+            }
+
+            ApplyMaTextColors();
+        }
+
+        /// <summary>
+        /// Colours the average texts once SetLineStyle has supplied the colours.
+        /// </summary>
+        private void ApplyMaTextColors()
+        {
+            if (!maColorSet || maTitle == null || maText == null)
+            {
+                return;
+            }
+
+            maTitle.SetTextColor(maHeadColor);
+            maText.SetTextColor(maColor);
         }
 
         /// <summary>
@@ -269,11 +502,23 @@
         /// <returns>销毁个数</returns>
         public override int Destroy()
         {
-            // Both text elements are removed before the manager releases the series by the factory
-            // handle.
+            // All text elements, including the average texts while a period is set, are removed
+            // before the manager releases the series by the factory handle.
             textManagement.Destroy(obvTitle);
             textManagement.Destroy(obvText);
 
+            if (maTitle != null)
+            {
+                textManagement.Destroy(maTitle);
+                maTitle = null;
+            }
+
+            if (maText != null)
+            {
+                textManagement.Destroy(maText);
+                maText = null;
+            }
+
             governing.Destroy(factoryHandle);
 
             // Returns the number of colours kept by SetLineStyle.
